The page hands out the totals stored in the document exactly as they are, and nothing in it notices when a total disagrees with the figures it is meant to sum up. A section whose Итого differs from ДеятБдж plus СрВремРасп, or whose Всего row differs from the rows beneath it, reads like a sound one.

Let a caller ask the page for every total that does not add up, with the cell, the stored and calculated amounts, and whether columns or rows were summed. Existing cells must keep returning what they return today.

The page is a thin view: the constructor keeps the section in _BalBdz and each cell returns one stored decimal. That is right for presenting a document, but the page carries two kinds of redundancy that it never uses. Column 5 is a total of columns 3 and 4 in the same row, and a row such as 470 reads the Всего subgroup while the rows after it read the subgroups that make it up.

The present comments admit the gap. The one above Строка470_5 says that a section whose Итого differs from ДеятБдж plus СрВремРасп passes that difference through unchanged, and the one above row 471 says that no total of these rows is compared with row 470. Both are accurate, so a caller who wants to know whether the page is consistent has to rebuild the arithmetic from cell names, and has to know which rows belong under which total.

The page is the natural place for that knowledge, because it is what turns the nested section into numbered rows and columns. I want one public method, НайтиРасхождения, that goes through the totals and returns a list of those that do not add up. An empty list means that every check holds, so a caller never has to test the result for null.

The tempting alternative is to make column 5 compute its value from columns 3 and 4. I reject it: the cell must show what the document states, and a calculated value would hide the very fault worth finding. Throwing from the getter on a mismatch is just as bad, since a page with one wrong total would become unreadable. Reporting separately leaves each getter body alone.

I also make this a method and not another property on the page. The cells carry InCameralCheckName, and some code probably walks the page's properties to collect them by that name. A method does not join that set, and the properties of the small result type sit on a nested class, so they do not mix with the cells either.

There are two rules. Across a row, column 5 must equal columns 3 plus 4, and column 8 must equal columns 6 plus 7; this applies to all thirteen rows. Down a column, row 470 must equal the sum of rows 471 to 474, and row 510 the sum of rows 511 to 516, in each of the six columns. Row 490 stands alone, so it gets only the first rule. That makes 26 checks across rows and 12 down columns.

The same cell can fail both rules. Строка470_5 is the total of its own row and also the total of column 5 over rows 471 to 474, so a dictionary keyed by cell name would either lose one finding or fail on the second. I return a list, and each entry carries ПоГрафам to say whether the calculated amount comes from columns or from rows. Without that flag two entries for one cell could look identical.

Take a section where Строка470_3 is 100, Строка470_4 is 20 and the stored Итого is 125, while rows 471 to 474 add up to 100, 20 and 120 in columns 3, 4 and 5. Today Строка470_5 returns 125 and nothing signals a problem. With the new method it still returns 125, and the list holds two entries for Строка470_5, both with 125 stored and 120 calculated, the first with ПоГрафам true and the second with it false, provided that the rest of the section agrees.

The second rule also catches what the first cannot. Suppose row 510 stores 60, 0 and 60 in columns 3 to 5, row 511 stores 40, 0 and 40, row 512 stores 10, 0 and 10, and everything else is zero. Each row is consistent by itself, so a check across columns finds nothing. Down the columns the parts come to 50, so the method reports Строка510_3 and Строка510_5, each with 60 against 50 and ПоГрафам false.

The comparison is exact inequality. All the values are decimal, so sums of amounts in kopecks carry no binary rounding noise and a tolerance would only conceal small faults. If a document rounds its totals separately from its parts, the method reports that too, and I think that is correct: it states a difference together with both amounts and leaves the judgement to the caller.

A missing subgroup needs a decision. The constructor accepts null and the cells throw on a broken chain, as its comment says for a null section. The method reads through those same cells, so it throws NullReferenceException too and gives no partial list. Treating an absent group as zero would be a new reading of the document that no cell makes, so I keep the behaviour aligned and say so in the comment on the method.

For the shape of the code, I pass each block to one helper as a starting row number and arrays of six values. The numbers within a block run without gaps, 470 to 474 and 510 to 516, so the helper derives a row's number from its position and a column's number from its index plus three. Each cell is read once per call, so both rules judge the same set of numbers even though the page itself caches nothing.

The one assumption I want confirmed is that rows 471 to 474 and 511 to 516 are the complete breakdown of their Всего rows. The name Всего and the numbering point that way, but the form's own rules should settle it, because an extra part kept elsewhere in the section would turn into a false finding. The comments above rows 470, 471 and 510 also need to mention the comparison, since the one on row 471 would otherwise become false.

Tests should pin down that a consistent section, and one that is all zeros, give an empty list; that a wrong column 8 in row 490 gives exactly one entry; that the two cases above give the entries described, in that order; and that a negative difference is reported just like a positive one. One more should confirm that Строка470_5 still returns the stored amount after the method has run, since leaving the cells alone is half the point.

@@ -4,8 +4,11 @@
  * the section object, and every getter walks a fixed path into it on each read, so nothing is
  * cached in this class. Columns 3 to 5 come from the НачГод group and columns 6 to 8 from the
  * КонПер group, taking ДеятБдж, СрВремРасп and Итого in that order. Rows 470 to 474 read from
- * РасчКДолгОбяз, row 490 from РасчПрОбяз and rows 510 to 516 from РасчПлатБюдж.
+ * РасчКДолгОбяз, row 490 from РасчПрОбяз and rows 510 to 516 from РасчПлатБюдж. НайтиРасхождения
+ * compares the stored totals of the page with the sums of their parts; it only reports what does
+ * not add up and never changes what a cell returns.
  */
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Attributes;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_BOBUDG_1_147_00_05_01_01
@@ -34,6 +37,34 @@
 		}
 
 		/// <summary>
+		/// Returns one entry for each stored total that differs from the sum of its parts, or an
+		/// empty list if everything adds up. Columns 5 and 8 are checked in every row, and rows 470
+		/// and 510 are also checked against the rows below them, so one cell can appear twice. The
+		/// cells are read through their getters, so a missing group throws here as it does there.
+		/// </summary>
+		public IList<Расхождение> НайтиРасхождения()
+		{
+			List<Расхождение> найдено = new List<Расхождение>();
+			СверитьРаздел(найдено, 470,
+				new decimal[] { Строка470_3, Строка470_4, Строка470_5, Строка470_6, Строка470_7, Строка470_8 },
+				new decimal[] { Строка471_3, Строка471_4, Строка471_5, Строка471_6, Строка471_7, Строка471_8 },
+				new decimal[] { Строка472_3, Строка472_4, Строка472_5, Строка472_6, Строка472_7, Строка472_8 },
+				new decimal[] { Строка473_3, Строка473_4, Строка473_5, Строка473_6, Строка473_7, Строка473_8 },
+				new decimal[] { Строка474_3, Строка474_4, Строка474_5, Строка474_6, Строка474_7, Строка474_8 });
+			СверитьРаздел(найдено, 490,
+				new decimal[] { Строка490_3, Строка490_4, Строка490_5, Строка490_6, Строка490_7, Строка490_8 });
+			СверитьРаздел(найдено, 510,
+				new decimal[] { Строка510_3, Строка510_4, Строка510_5, Строка510_6, Строка510_7, Строка510_8 },
+				new decimal[] { Строка511_3, Строка511_4, Строка511_5, Строка511_6, Строка511_7, Строка511_8 },
+				new decimal[] { Строка512_3, Строка512_4, Строка512_5, Строка512_6, Строка512_7, Строка512_8 },
+				new decimal[] { Строка513_3, Строка513_4, Строка513_5, Строка513_6, Строка513_7, Строка513_8 },
+				new decimal[] { Строка514_3, Строка514_4, Строка514_5, Строка514_6, Строка514_7, Строка514_8 },
+				new decimal[] { Строка515_3, Строка515_4, Строка515_5, Строка515_6, Строка515_7, Строка515_8 },
+				new decimal[] { Строка516_3, Строка516_4, Строка516_5, Строка516_6, Строка516_7, Строка516_8 });
+			return найдено;
+		}
+
+		/// <summary>
 		/// Column 3 of every row reads ДеятБдж under НачГод. If any link in the chain
 		/// _BalBdz.РасчКДолгОбяз.Всего.НачГод is a null reference, the read throws rather than
 		/// returning zero.
@@ -51,7 +82,7 @@
 		/// <summary>
 		/// Column 5 returns the stored Итого value as it is; it is not computed from columns 3 and
 		/// 4 here, so a section whose Итого differs from ДеятБдж plus СрВремРасп passes that
-		/// difference through unchanged.
+		/// difference through unchanged; НайтиРасхождения reports it.
 		/// </summary>
 		[InCameralCheckName("Строка470_5")]
 		public decimal Строка470_5
@@ -80,7 +111,7 @@
 		/// <summary>
 		/// Rows 471 to 474 use the same column layout as row 470 but read the ДолгОбязРуб,
 		/// ДолгОбязИнКр, ГосГарант and ДолгОбязВал subgroups of РасчКДолгОбяз instead of its Всего
-		/// subgroup; no total of these rows is compared with row 470 here.
+		/// subgroup; НайтиРасхождения compares their sum with row 470, column by column.
 		/// </summary>
 		[InCameralCheckName("Строка471_3")]
 		public decimal Строка471_3
@@ -248,7 +279,7 @@
 		/// <summary>
 		/// Row 510 reads the Всего subgroup of РасчПлатБюдж, and rows 511 to 516 read its РасчНДФЛ,
 		/// РасчВзнОСС, РасчПриб, РасчНДС, РасчИнПлат and РасчВзнМПС subgroups in that order, one
-		/// row per subgroup.
+		/// row per subgroup. НайтиРасхождения compares the sum of rows 511 to 516 with row 510.
 		/// </summary>
 		[InCameralCheckName("Строка510_3")]
 		public decimal Строка510_3
@@ -483,5 +514,57 @@
 		{
 			get { return _BalBdz.РасчПлатБюдж.РасчВзнМПС.КонПер.Итого; }
 		}
+
+		/// <summary>
+		/// Checks one block of consecutively numbered rows, each given as its columns 3 to 8. The
+		/// first row is the total of the others; a block of one row has only its columns checked.
+		/// </summary>
+		private static void СверитьРаздел(List<Расхождение> найдено, int перваяСтрока, params decimal[][] строки)
+		{
+			for (int i = 0; i < строки.Length; i++)
+			{
+				СверитьИтог(найдено, перваяСтрока + i, 5, строки[i][2], строки[i][0] + строки[i][1], true);
+				СверитьИтог(найдено, перваяСтрока + i, 8, строки[i][5], строки[i][3] + строки[i][4], true);
+			}
+			if (строки.Length == 1)
+			{
+				return;
+			}
+			for (int графа = 0; графа < строки[0].Length; графа++)
+			{
+				decimal сумма = 0m;
+				for (int i = 1; i < строки.Length; i++)
+				{
+					сумма += строки[i][графа];
+				}
+				СверитьИтог(найдено, перваяСтрока, графа + 3, строки[0][графа], сумма, false);
+			}
+		}
+		private static void СверитьИтог(List<Расхождение> найдено, int строка, int графа, decimal поДокументу, decimal поРасчету, bool поГрафам)
+		{
+			if (поДокументу != поРасчету)
+			{
+				найдено.Add(new Расхождение("Строка" + строка + "_" + графа, поДокументу, поРасчету, поГрафам));
+			}
+		}
+
+		/// <summary>
+		/// One stored total that does not match its parts. Ячейка is the name of the total's cell;
+		/// ПоГрафам is true if ПоРасчету sums columns of the same row, false if it sums the rows below.
+		/// </summary>
+		public class Расхождение
+		{
+			internal Расхождение(string ячейка, decimal поДокументу, decimal поРасчету, bool поГрафам)
+			{
+				Ячейка = ячейка;
+				ПоДокументу = поДокументу;
+				ПоРасчету = поРасчету;
+				ПоГрафам = поГрафам;
+			}
+			public string Ячейка { get; private set; }
+			public decimal ПоДокументу { get; private set; }
+			public decimal ПоРасчету { get; private set; }
+			public bool ПоГрафам { get; private set; }
+		}
 	}
 }
